The tests of the second step's size check only cover refusals: the chart with no patch per row, and the multi-page chart whose page question is answered No. The stand-in message shower can only ever answer No. So nothing shows that a chart fitting on one page passes without a question, that the page count moves from one to two exactly after a full page, or that answering Yes lets a multi-page chart through. The shower should be able to answer Yes when a test asks, and those three accepting paths should be covered.

The fixture builds a ProfileTargetSecondCreateModel with the real calculator and a RecordingShower. The shower keeps every message it is given. Its PopupYesNoMessageBox always returns false. Two tests exercise CheckValidOutputTargetSize. NoPatchPerRowIsRefused sends a 6 mm custom patch into a 5 mm chart and expects the "at least one patch per row" message. SeveralPagesAskAndNoRefuses sends 2989 small patches into a 100 mm row with 36 rows per page. Its comment works this out as 31 patches per row, 97 rows and 3 pages. It expects the page question, and false, because the shower says No.

Both of these are refusals. The method's job is really to decide when a layout may go ahead, and no test covers a case that passes. Because the shower is hard-wired to No, the Yes branch of the page question cannot be reached at all. A regression that made the check return false after a Yes, or that asked the page question for a one-page chart, would leave every test green. The page count is also pinned at a single value, 3, well away from any boundary. An off-by-one in the rows-to-pages rounding would therefore go unnoticed.

The smallest tool that fixes this is a settable answer on RecordingShower. I add a public bool, AnswerYes, which defaults to false, and PopupYesNoMessageBox returns it. The default keeps every existing test behaving exactly as now, so SeveralPagesAskAndNoRefuses still sees false and still records the one question. I considered a constructor parameter instead. A field is lighter, though, because SetUp builds the shower before each test runs and each test only has to flip one flag. The name follows the public Messages field already on the class.

With that in place I add three tests. The first is OnePageAsksNothing. It uses 378 small patches at 100 mm and 36 rows. Using the same 31-per-row figure that the existing comment gives, that is 13 rows (378 / 31 is about 12.2, rounded up), well inside one page. I expect the check to return true and no message to be recorded. It is probably true that the page question is only asked for more than one page. The existing test only shows it for three pages, so this test is what pins that down.

The second test, PageCountStepsUpAfterAFullPage, goes at the boundary. 36 rows of 31 hold 1116 patches, which is exactly one full page, so the check should pass silently. 1117 patches need a 37th row. With 36 rows per page that gives 2 pages, and the message should read "This profile chart results in 2 pages. Do you want to continue?". The shower is set to Yes here so the check returns true both times. The first call must leave Messages empty and the second must add exactly the one question. I keep both calls on the same model and shower on purpose. That way the empty list after the first call also shows that the full-page case asked nothing, before the second call adds to it.

The third test, SeveralPagesAskAndYesAccepts, mirrors the existing No test. It uses the same 2989 patches and 3 pages, with the shower answering Yes. The only difference from the No case should be the return value: true instead of false, with the same single recorded question. Putting the two side by side makes clear that the user's answer is the only thing that changes the outcome.

For example, with the present shower, CheckValidOutputTargetSize(2989, ApertureSizeSmall, 100, 0, 0, 36) can only ever give false plus the 3-page question. Once AnswerYes is set to true, the same call should give true with the same message list. CheckValidOutputTargetSize(1117, …) should ask about 2 pages, and CheckValidOutputTargetSize(1116, …) should ask nothing.

Some comments have to change with this. The file header says the shower "answers No to every question". That is no longer unconditional, so it should say the shower answers No unless a test tells it to answer Yes. The class summary "Records each message and answers No." gets the same qualification. The comment in SeveralPagesAskAndNoRefuses says the RecordingShower answers No to the page question. That is still true there, but only by default, so I say so.

I change nothing about PopupMessageBox. Plain messages have no answer, and the no-patch-per-row test depends on that message being recorded as it is now. SetUp stays as it is as well. NUnit creates a fresh shower before each test, so a test that sets AnswerYes cannot affect another one.

One risk is that my arithmetic assumes rows and pages are both rounded up from the 31-per-row figure. The existing comment's 97 rows and 3 pages for 2989 patches agree with that, but the calculator's exact rounding still has to be checked against the boundary test. If 1116 turned out to need a second page somewhere, that test would fail. That would show the comment's figures are wrong, which is itself worth knowing. No existing assertion is loosened or dropped.

@@ -2,9 +2,9 @@
  * Checks patch counts from ProfileTargetSecondCreateModel using the real calculator, the layout
  * lists from ProfilingPatchGenerator, and the second step's size check. SetUp gives the model a
  * factory whose data source is null, so no database is involved. It also gives the model a
- * RecordingShower that keeps each message and answers No to every question. CountAt sets the ink
- * limit on the model's current chart before asking for the count, so both the layout type and the
- * ink limit feed into the result.
+ * RecordingShower that keeps each message and answers No to every question unless a test tells it
+ * to answer Yes. CountAt sets the ink limit on the model's current chart before asking for the
+ * count, so both the layout type and the ink limit feed into the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,9 +106,38 @@
 		{
 			// 31 small patches per 100 mm row: 2989 patches take 97 rows, 3 pages of 36 rows.
 			Assert.IsFalse(m_model.CheckValidOutputTargetSize(2989, eApertureType.ApertureSizeSmall, 100d, 0d, 0d, 36));
-			// The RecordingShower answers No to the page question, so the check returns false with
-			// only that question recorded.
+			// By default the RecordingShower answers No to the page question, so the check returns
+			// false with only that question recorded.
 			CollectionAssert.AreEqual(new[] { "This profile chart results in 3 pages. Do you want to continue?" }, m_shower.Messages);
+		}
+
+		[Test]
+		public void SeveralPagesAskAndYesAccepts()
+		{
+			// The same 3-page chart as above, but this time the answer is Yes.
+			m_shower.AnswerYes = true;
+			Assert.IsTrue(m_model.CheckValidOutputTargetSize(2989, eApertureType.ApertureSizeSmall, 100d, 0d, 0d, 36));
+			CollectionAssert.AreEqual(new[] { "This profile chart results in 3 pages. Do you want to continue?" }, m_shower.Messages);
+		}
+
+		[Test]
+		public void OnePageAsksNothing()
+		{
+			// 378 small patches take 13 rows of 31, which fit on one page of 36 rows.
+			Assert.IsTrue(m_model.CheckValidOutputTargetSize(378, eApertureType.ApertureSizeSmall, 100d, 0d, 0d, 36));
+			CollectionAssert.IsEmpty(m_shower.Messages);
+		}
+
+		[Test]
+		public void PageCountStepsUpAfterAFullPage()
+		{
+			// 1116 small patches fill exactly 36 rows of 31, one page, and ask nothing; one patch
+			// more starts a 37th row and so a second page.
+			m_shower.AnswerYes = true;
+			Assert.IsTrue(m_model.CheckValidOutputTargetSize(1116, eApertureType.ApertureSizeSmall, 100d, 0d, 0d, 36));
+			CollectionAssert.IsEmpty(m_shower.Messages);
+			Assert.IsTrue(m_model.CheckValidOutputTargetSize(1117, eApertureType.ApertureSizeSmall, 100d, 0d, 0d, 36));
+			CollectionAssert.AreEqual(new[] { "This profile chart results in 2 pages. Do you want to continue?" }, m_shower.Messages);
 		}
 
 		private class NoDBFactory : ProfilingTargetDataSourceFactory
@@ -124,11 +153,16 @@
 		}
 
 		/// <summary>
-		/// Records each message and answers No.
+		/// Records each message and answers No, or Yes once a test sets AnswerYes.
 		/// </summary>
 		private class RecordingShower : Shower
 		{
 			public readonly List<string> Messages = new List<string>();
+
+			/// <summary>
+			/// The answer given to every Yes/No question; false (No) unless a test sets it.
+			/// </summary>
+			public bool AnswerYes;
 
 			public RecordingShower() : base(null) { }
 
@@ -140,7 +174,7 @@
 			public override bool PopupYesNoMessageBox(string message, string title)
 			{
 				Messages.Add(message);
-				return false;
+				return AnswerYes;
 			}
 		}
 	}
